Holders that are hosted on anything other than a reference plane are silently skipped when they are turned, whichever mode is used. This includes holders placed on a face of a wall, floor or other element. Such holders stay unrotated and nothing in the log says why. The two modes also carry two separate copies of the rotation rules, so they can drift apart. Face-hosted holders should turn about the normal of their host face, just as reference-plane holders turn about the plane normal. Both modes must follow the same rules, and any holder left untouched should be reported in the log.

Today the handler turns holders in two places. One is the single-holder path under ByOne. The other is the per-duct loop, which collects every security-device instance whose conductor-id parameter matches the picked duct. Each place has its own copy of the same branching. When holder.Host is null, the holder turns about a vertical unbound line through CommonLibrary.GetRotationPoint. When holder.Host is a ReferencePlane, it turns about the plane normal. In every other case the holder falls through the else branch and nothing happens. The comment in the first copy states this plainly: holders hosted on anything other than a reference plane are left unchanged.

That is the gap I want to close. A face-based holder family placed on a wall, a floor or another element's face has a Host that is neither null nor a ReferencePlane, so it is never rotated. The transaction still commits, the handler still returns an empty string, and nothing shows that some holders were ignored. There is a second likely hole. For level-based family instances, Host probably reports the Level rather than null. If so, those holders also land in the silent else branch, even though a vertical axis is clearly the right answer for them. I treat a Level host exactly like no host.

The duplication is the other half of the problem. The two copies are already identical down to the unused variables. Every new hosting rule would have to be written twice, and one copy would eventually go stale. I am moving the axis choice and the rotate call into one private helper that both paths call. The helper returns whether the holder was actually rotated, so each caller can count the ones that were skipped.

While moving the reference-plane branch, I look closely at what it computes. It builds a rotation transform about hostPlaneNormal through the origin and applies it to the point hostPlaneNormal * shiftLength. That point lies on the rotation axis, so the transform leaves it where it is. The axis therefore passes through locationPoint.Point + hostPlaneNormal * shiftLength with direction hostPlaneNormal. As an unbound line, that is the same line as the one through locationPoint.Point along hostPlaneNormal. holderNotRotateLocShotPoint is computed and never read. The calls to GetXYRotationAngle, GetShiftDirection and GetShift only feed these dead values. The new helper builds the axis directly through the location point along the plane normal. The resulting rotation is geometrically the same. The only difference is that those CommonLibrary helpers are no longer called for reference-plane holders. They are probably pure lookups on the symbol, but that still has to be checked. If one of them could throw for some symbol, a holder that used to abort its transaction will now rotate.

Here is a worked example for a reference-plane holder. Take location (10, 5, 3), plane normal (0, 0, 1), shift 0.5 and a requested 30 degrees. The current code rotates about the line through (10, 5, 3.5) along (0, 0, 1). The new code rotates about the line through (10, 5, 3) along (0, 0, 1). Both are the vertical line x = 10, y = 5, so the holder ends up turned by 0.5236 rad either way, or by −0.5236 rad when NegativeRotation is set.

For face-hosted holders I need the face normal. One option is to resolve holder.HostFace through the host element's geometry and call ComputeNormal on the face. That brings the usual trouble with family-instance hosts, where the face can come back in symbol coordinates and would need the host's transform. A simpler and more dependable source exists. For a face-based family instance, the Z axis of the instance's total transform is the normal of the face it sits on. So holder.GetTotalTransform().BasisZ gives the direction in model coordinates with no geometry lookup. The axis goes through the holder's LocationPoint, which matches how the reference-plane case anchors its axis.

Example for a face-hosted holder: a holder sits on a wall face whose outward normal is (1, 0, 0), at location (2, 4, 1), and the request is 30 degrees. Today the holder is untouched and the transaction commits with no change. With the new rules the helper finds HostFace set and takes BasisZ = (1, 0, 0). It rotates the holder by 0.5236 rad about the line through (2, 4, 1) along that direction, so the holder spins in the wall's plane.

The order of the checks matters. A holder on a reference plane may also report a HostFace, so the ReferencePlane test comes first and keeps its plane normal. A null or Level host is checked before anything that needs a LocationPoint, because the vertical case depends only on GetRotationPoint, as it does today. For the hosted cases, a holder whose Location is not a LocationPoint gets no axis. That matches the current reference-plane behaviour. BasisZ is checked for zero length before it is normalised, to protect against a degenerate transform. Wall-hosted families that are not face-based probably have no HostFace, so they still get no axis. They are now counted rather than silently ignored.

The counting is meant to make the skipped holders visible. In the single-holder path the count is logged after the commit, so it reports only work that actually went through. In the duct path one counter lives across the whole transaction group and is logged once after Assimilate. A duct whose transaction is rolled back still contributes its skipped holders to that counter. That is acceptable, because the number means "holders no axis could be found for", not "holders left unrotated for any reason". The log line follows the Russian wording already used for the pick prompts.

What stays the same is clear from the surrounding lines. The single-holder path still opens one transaction for the picked holders and rolls it back on error. The duct path still uses one transaction per duct inside the group and still assimilates it into a single undo step. Cancelling a pick still returns "esc", and every other path still returns the empty string, because ex is touched only in the cancel handlers. The sign of angleRadians is still applied once, before either path runs.

I also considered a smaller step: adding a face branch to both existing copies. That would double the new code, leave the dead shift calculations in two places, and keep the risk that the copies diverge. Another option was a HostFace geometry lookup inside each copy, which would also need a transform for family-instance hosts. Reading the instance's own transform avoids both problems and keeps the helper short.

The header comment at the top of the file describes the rotation rules, so it has to change. It will describe level-hosted holders turning about a vertical axis, face-hosted holders turning about the face normal, and holders with no usable axis being left unchanged and counted in the log. The comments inside the old copies go away with those copies. The loop comments at the call sites now point to the helper's rules instead of restating them.

A test in a Revit test harness should cover four cases. An unhosted holder should turn about the vertical line through GetRotationPoint. A reference-plane holder should end up where the current code puts it, and that comparison matters most. A face-based holder on a vertical wall face should turn in the wall's plane, with its location point fixed and its facing orientation changed by the requested angle. A wall-hosted, non-face-based holder should stay unchanged and add one to the logged count. Both modes should be run on the same holder set, since they now share the rule.

@@ -3,8 +3,11 @@
  * flipped when NegativeRotation is set. With ByOne, the user picks a single holder and it is
  * rotated in one transaction. Otherwise the user picks one duct, and every security-device
  * instance whose conductor-id parameter equals that duct's id is rotated. That work uses a
- * transaction per duct inside a group that is assimilated into one undo step. Unhosted holders
- * turn about a vertical axis. Holders hosted on a reference plane turn about the plane normal. The
+ * transaction per duct inside a group that is assimilated into one undo step. Both modes share the
+ * same rotation rules. Unhosted holders, and holders hosted only by a level, turn about a vertical
+ * axis. Holders hosted on a reference plane turn about the plane normal. Holders hosted on a face
+ * of another element turn about that face's normal through their location point. Holders for
+ * which no axis can be found are left unchanged, and their number is written to the log. The
  * result is an empty string, or "esc" after a cancelled pick.
  */
 using Autodesk.Revit.DB;
@@ -113,50 +116,18 @@
                         t.Start();
                         try
                         {
+                            // Holders for which RotateHolder finds no axis are left unchanged and
+                            // counted, so the log shows how many were not turned.
+                            int skipped = 0;
                             foreach (var holder in holders)
                             {
-                                // A holder with no host turns in plan about a vertical line
-                                // through the point CommonLibrary.GetRotationPoint supplies.
-                                if (holder.Host == null)
-                                {
-                                    XYZ rotationPoint = CommonLibrary.GetRotationPoint(holder);
-                                    Line axis = Line.CreateUnbound(rotationPoint, XYZ.BasisZ);
-                                    ElementTransformUtils.RotateElement(doc, holder.Id, axis, angleRadians);
-                                }
-                                else
-                                {
-                                    // Holders hosted on anything other than a reference plane are
-                                    // left unchanged.
-                                    if (holder.Host is ReferencePlane host)
-                                    {
-                                        Autodesk.Revit.DB.Plane hostPlane = host.GetPlane();
-                                        XYZ hostPlaneNormal = hostPlane.Normal;
-
-                                        if (holder.Location is LocationPoint locationPoint)
-                                        {
-                                            double xyRotationAngle = CommonLibrary.GetXYRotationAngle(holder);
-                                            XYZ shiftDirection = CommonLibrary.GetShiftDirection(holder.Symbol);
-                                            double shiftLength = CommonLibrary.GetShift(holder.Symbol);
-
-                                            // The transform rotates about the plane normal through
-                                            // the origin. The vector it is applied to lies along
-                                            // that same normal, so the rotation leaves it
-                                            // unchanged. The resulting point is the location moved
-                                            // shiftLength along the normal; for example, normal
-                                            // (0,0,1) and shift 0.5 add (0,0,0.5).
-                                            Transform transform = Transform.CreateRotationAtPoint(hostPlaneNormal, xyRotationAngle, XYZ.Zero);
-                                            XYZ holderShotLocPoint = locationPoint.Point + transform.OfPoint(new XYZ((hostPlaneNormal * shiftLength).X, (hostPlaneNormal * shiftLength).Y, (hostPlaneNormal * shiftLength).Z));
-                                            XYZ holderNotRotateLocShotPoint = locationPoint.Point + new XYZ((shiftDirection * shiftLength).X, (shiftDirection * shiftLength).Y, (shiftDirection * shiftLength).Z);
-                                            // Because that point lies on the normal line through
-                                            // the location point, the axis is that normal line
-                                            // through the holder's location.
-                                            Line axis = Line.CreateUnbound(holderShotLocPoint, hostPlaneNormal);
-                                            ElementTransformUtils.RotateElement(doc, holder.Id, axis, angleRadians);
-                                        }
-                                    }
-                                }
+                                if (!RotateHolder(doc, holder, angleRadians)) skipped++;
                             }
                             t.Commit();
+                            if (skipped > 0)
+                            {
+                                AppMain.LoggerShow("Держателей без оси поворота: " + skipped);
+                            }
                         }
                         catch (Exception ex1)
                         {
@@ -227,6 +198,9 @@
                     using (TransactionGroup tg = new TransactionGroup(doc, TransactName.DerzhateliPovorot))
                     {
                         tg.Start();
+                        // Counts holders of every duct for which no axis was found; it is logged
+                        // once after the group is assimilated.
+                        int skippedTotal = 0;
                         try
                         {
                             foreach (var duct in ducts)
@@ -270,36 +244,9 @@
                                     {
                                         foreach (var holder in fitted_holders)
                                         {
-                                            // Same rotation rules as the single-holder path: a
-                                            // vertical axis when unhosted, the plane normal when
-                                            // hosted on a reference plane.
-                                            if (holder.Host == null)
-                                            {
-                                                XYZ rotationPoint = CommonLibrary.GetRotationPoint(holder);
-                                                Line axis = Line.CreateUnbound(rotationPoint, XYZ.BasisZ);
-                                                ElementTransformUtils.RotateElement(doc, holder.Id, axis, angleRadians);
-                                            }
-                                            else
-                                            {
-                                                if (holder.Host is ReferencePlane host)
-                                                {
-                                                    Autodesk.Revit.DB.Plane hostPlane = host.GetPlane();
-                                                    XYZ hostPlaneNormal = hostPlane.Normal;
-
-                                                    if (holder.Location is LocationPoint locationPoint)
-                                                    {
-                                                        double xyRotationAngle = CommonLibrary.GetXYRotationAngle(holder);
-                                                        XYZ shiftDirection = CommonLibrary.GetShiftDirection(holder.Symbol);
-                                                        double shiftLength = CommonLibrary.GetShift(holder.Symbol);
-
-                                                        Transform transform = Transform.CreateRotationAtPoint(hostPlaneNormal, xyRotationAngle, XYZ.Zero);
-                                                        XYZ holderShotLocPoint = locationPoint.Point + transform.OfPoint(new XYZ((hostPlaneNormal * shiftLength).X, (hostPlaneNormal * shiftLength).Y, (hostPlaneNormal * shiftLength).Z));
-                                                        XYZ holderNotRotateLocShotPoint = locationPoint.Point + new XYZ((shiftDirection * shiftLength).X, (shiftDirection * shiftLength).Y, (shiftDirection * shiftLength).Z);
-                                                        Line axis = Line.CreateUnbound(holderShotLocPoint, hostPlaneNormal);
-                                                        ElementTransformUtils.RotateElement(doc, holder.Id, axis, angleRadians);
-                                                    }
-                                                }
-                                            }
+                                            // Same rotation rules as the single-holder path, all
+                                            // held in RotateHolder.
+                                            if (!RotateHolder(doc, holder, angleRadians)) skippedTotal++;
                                         }
                                         t.Commit();
                                     }
@@ -326,6 +273,10 @@
                         // Assimilate merges every committed per-duct transaction into a single
                         // undo step named by the group.
                         tg.Assimilate();
+                        if (skippedTotal > 0)
+                        {
+                            AppMain.LoggerShow("Держателей без оси поворота: " + skippedTotal);
+                        }
                     }
                 }
             }
@@ -339,5 +290,56 @@
 
             return ex;
         }
+
+        /// <summary>
+        /// Rotates one holder by angleRadians about the axis its hosting calls for and returns
+        /// true. Returns false, leaving the holder unchanged, when no axis can be found. Must be
+        /// called inside an open transaction.
+        /// </summary>
+        private static bool RotateHolder(Document doc, FamilyInstance holder, double angleRadians)
+        {
+            Line? axis = GetHolderAxis(holder);
+            if (axis == null) return false;
+            ElementTransformUtils.RotateElement(doc, holder.Id, axis, angleRadians);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the rotation axis of a holder from its hosting. A holder with no host, or hosted
+        /// only by a level, turns in plan about a vertical line through the point
+        /// CommonLibrary.GetRotationPoint supplies. A holder hosted on a reference plane turns
+        /// about the plane normal through its location point. A holder hosted on a face of another
+        /// element turns about the face normal through its location point. For a face-based
+        /// instance, that normal is the Z axis of the instance's own transform. Any other holder,
+        /// or a hosted holder without a location point, gets no axis.
+        /// </summary>
+        private static Line? GetHolderAxis(FamilyInstance holder)
+        {
+            Element? host = holder.Host;
+            if (host == null || host is Level)
+            {
+                XYZ rotationPoint = CommonLibrary.GetRotationPoint(holder);
+                return Line.CreateUnbound(rotationPoint, XYZ.BasisZ);
+            }
+
+            if (!(holder.Location is LocationPoint locationPoint)) return null;
+
+            // Checked before HostFace, since a holder on a reference plane may also report a
+            // host face; the plane normal stays the axis for those holders.
+            if (host is ReferencePlane referencePlane)
+            {
+                XYZ hostPlaneNormal = referencePlane.GetPlane().Normal;
+                return Line.CreateUnbound(locationPoint.Point, hostPlaneNormal);
+            }
+
+            if (holder.HostFace != null)
+            {
+                XYZ faceNormal = holder.GetTotalTransform().BasisZ;
+                if (faceNormal.IsZeroLength()) return null;
+                return Line.CreateUnbound(locationPoint.Point, faceNormal.Normalize());
+            }
+
+            return null;
+        }
     }
 }
